The client-side arrival tests only cover a host that runs the plug-in and answers every greeting and request at once. Nothing covers the common case of joining a server without the plug-in. There, nobody acknowledges the greeting and no ready echo ever comes. The client should still greet the host, should not ask it to prepare destinations, and should let the arrival go on the ordinary first wait rather than hang or wait for a confirmation that never arrives. Setting up a stand-in host is also hand-rolled inside one test, so a second scenario cannot reuse it.

The client-side test ClientAsksTheHostAndArrivesOnItsEcho builds its own host. It creates a server ZRoutedRpc with uid 1 and a client one with uid 2, joins them with ZRpc.Connect, and puts the server peer into ZNet's peer list. It registers a VFB_Hello handler that always answers VFB_HelloAck, and a VFB_PortalInterest handler that records the point and echoes VFB_ArrivalReady. It then flips ZNet.instance.m_isServer to false and swaps ZRoutedRpc.instance. The finally block undoes all of that by hand before calling Drop. All of this setup lives as locals in that one test, so the only host a client-side test can talk to is one that answers everything.

The missing case is a host that never answers. On a real server without the plug-in, the greeting reaches nobody who replies, and neither an acknowledgement nor a ready echo ever comes back. ArrivalRules.Settled takes the distinction directly. Its second argument separates "confirmation awaited" from the plain growing and first-wait rules. Nothing drives the plug-in itself through that path with a live connection, though. T2 comes closest, but there no host is connected at all. That is a different situation from a connected host that stays silent, because the plug-in has a peer to address and does send it greetings.

I want a reusable stand-in host with one option: whether it answers as the plug-in would. A host without the plug-in would not register VFB_Hello or VFB_PortalInterest at all. But if the test registers nothing, it cannot observe what the client sent. So the stand-in always registers both handlers and counts greetings and records requested points. It only replies, with VFB_HelloAck and VFB_ArrivalReady, when it is told it has the plug-in. The counting is observation only; the client gets exactly the silence it would get from a plain server.

I could add the silent case as a second copy of the hand-rolled setup with the replies removed. That would duplicate about twenty lines of connection plumbing and another finally block that has to restore m_isServer, the peer list and the routed instance in the right order. The Client class already shows how this file prefers that plumbing: a small disposable class that swaps the shared state in its constructor and restores it in Dispose. A Host class mirrors it, from the other side of the connection. Its constructor creates both routed instances with uids 1 and 2, connects them, adds the server peer to ZNet.instance.m_peers, registers the handlers, sets m_isServer to false and installs the client instance. Dispose sets m_isServer back to true, removes the peer and restores the routed instance captured in a field initializer. Field initializers run before the constructor body, so that capture happens before the swap.

The existing test then uses Host(true). I keep its try/finally instead of a using declaration, because the order matters: Drop runs a frame and destroys ZDOs, and it should do that after the game is a server again, as it does today. So the finally block calls host.Dispose() and then Drop(portal, dest). The dest ZDO and the portal are still created before the switch to client mode, and the three reads of the old local list become host.Asked. Its assertions do not change. The destination must be asked for within 30 frames of 50 ms, the teleport's target must be the last request, and the arrival must be released on the frame of the echo.

The new test runs Ready, opens Host(false) with a using declaration, and runs up to 30 frames, each after 50 ms of real time, until a greeting has reached the host. The using declaration is enough here because the test leaves nothing behind that needs cleaning after Dispose. It asserts that at least one greeting arrived. It then teleports to Spot(-20f) as a distant teleport and runs two frames. After that it asserts that host.Asked is still empty, since an unacknowledged host should not be asked for the teleport's target. It also asserts that the player is still teleporting, because no echo will come. A single 1 s frame must then release the player, as in T2.

Take the teleport to Spot(-20f) with the area loaded. With today's stand-in, the host would answer the VFB_PortalInterest for that point with VFB_ArrivalReady at once, and the player would stop teleporting after the first frame. That is what the existing test pins down for Spot(20f). With Host(false), the expected sequence is: Hellos above 0, Asked empty, IsTeleporting true after two frames, and IsTeleporting false after the following 1 s frame. If the plug-in instead waited for a confirmation from a connected host regardless of the acknowledgement, the player would still be teleporting after that 1 s frame and the test would catch it.

One edge case is state the plug-in may keep between tests. The stand-in reuses uid 1 for the host, as the old code did. If the plug-in remembered an earlier acknowledgement per host, a silent host would look acknowledged. That is probably not the case, since the greeting is tied to the connection, but it is exactly the kind of leak this test would expose. That is a reason to keep the Hellos and Asked assertions rather than drop them. The greeting loop also guards against a slow first greeting: 30 frames at 50 ms give about one and a half seconds of real time.

I do not touch the Client class or the host-side test. They drive the host side of the plug-in, and their setup is different: a real host instance with a ZDOMan peer streaming zones. Portal and Drop stay as they are, because another test class calls them with the same arguments and expects the same cleanup.

The header comment says client tests restore m_isServer and ZRoutedRpc.instance in finally blocks, and that the Client class and the Portal and Drop helpers manage the shared state. Both statements become incomplete, since a disposed Host now does the restoring. So I reword that passage to name the Host class and what each of the two classes stands in for.

Nothing outside this file changes. The test only uses calls the file already makes: ZRoutedRpc construction, SetUID, AddPeer, Register with and without a Vector3 argument, InvokeRoutedRPC, ZRpc.Connect and the ZNet peer list; xUnit's Assert.Empty is the one assertion the file does not use yet. IDisposable comes from System, which is already imported.

@@ -2,9 +2,11 @@
  * Drives the player's teleports, the portals and the host–client messages through StandInLoop
  * frames, and checks how the plug-in tracks, holds and releases arrivals. Most tests call Ready
  * first, so the game's cooldown has passed and the area is loaded. Tests that act as a client set
- * ZNet.m_isServer to false or swap ZRoutedRpc.instance, and they restore both in finally blocks.
- * The Client class and the Portal and Drop helpers set up and tear down the shared networking and
- * portal state. ArrivalRules is tested directly as pure functions. The transpilers are fed method
+ * ZNet.m_isServer to false or swap ZRoutedRpc.instance, and they restore both in finally blocks or
+ * by disposing a Host. The Client class (a client for the plug-in's host to serve), the Host class
+ * (a host for the plug-in, acting as a client, to talk to) and the Portal and Drop helpers set up
+ * and tear down the shared networking and portal state. ArrivalRules is tested directly as pure
+ * functions. The transpilers are fed method
  * bodies of the wrong shape to check that they refuse them.
  */
 using System;
@@ -124,6 +126,57 @@
                 ZDOMan.instance.m_peers.Remove(Peer);
                 ZRoutedRpc.instance = _was;
                 StandInLoop.Frame();
+            }
+        }
+
+        // A host the plug-in, acting as a client, reaches over the loopback. The test answers for
+        // it: with the plug-in it acknowledges each hello and echoes each requested point back as
+        // ready; without it, it only counts what reaches it and answers nothing. Until disposed, the
+        // game is a client whose routed calls go through the client instance.
+        private sealed class Host : IDisposable
+        {
+            /// <summary>
+            /// How many greetings reached the host.
+            /// </summary>
+            public int Hellos;
+            /// <summary>
+            /// Every point the client asked the host to prepare, in the order asked.
+            /// </summary>
+            public readonly List<Vector3> Asked = new List<Vector3>();
+            private readonly ZRoutedRpc _rpc = new ZRoutedRpc(true);
+            private readonly ZRoutedRpc _own = new ZRoutedRpc(false);
+            private readonly ZNetPeer _server;
+            private readonly ZRoutedRpc _was = ZRoutedRpc.instance;
+
+            public Host(bool withPlugin)
+            {
+                _rpc.SetUID(1L);
+                _own.SetUID(2L);
+                ZRpc.Connect(out var hostEnd, out var ownEnd);
+                _rpc.AddPeer(new ZNetPeer(hostEnd, false) { m_uid = 2L });
+                _server = new ZNetPeer(ownEnd, true) { m_uid = 1L };
+                _own.AddPeer(_server);
+                // Adding the server peer to ZNet's list lets the plug-in find a host to address.
+                ZNet.instance.m_peers.Add(_server);
+                _rpc.Register("VFB_Hello", sender =>
+                {
+                    Hellos++;
+                    if (withPlugin) _rpc.InvokeRoutedRPC(sender, "VFB_HelloAck");
+                });
+                _rpc.Register<Vector3>("VFB_PortalInterest", (sender, point) =>
+                {
+                    Asked.Add(point);
+                    if (withPlugin) _rpc.InvokeRoutedRPC(sender, "VFB_ArrivalReady", point);
+                });
+                ZNet.instance.m_isServer = false;
+                ZRoutedRpc.instance = _own;
+            }
+
+            public void Dispose()
+            {
+                ZNet.instance.m_isServer = true;
+                ZNet.instance.m_peers.Remove(_server);
+                ZRoutedRpc.instance = _was;
             }
         }
 
@@ -388,55 +441,57 @@
         public void ClientAsksTheHostAndArrivesOnItsEcho()
         {
             Ready();
-            // The test plays the host: it answers a hello with an acknowledgement and echoes each
-            // requested point straight back as ready.
-            var host = new ZRoutedRpc(true);
-            var own = new ZRoutedRpc(false);
-            var was = ZRoutedRpc.instance;
-            host.SetUID(1L);
-            own.SetUID(2L);
-            ZRpc.Connect(out var hostEnd, out var ownEnd);
-            host.AddPeer(new ZNetPeer(hostEnd, false) { m_uid = 2L });
-            var server = new ZNetPeer(ownEnd, true) { m_uid = 1L };
-            own.AddPeer(server);
-            // Adding the server peer to ZNet's list lets the plug-in find a host to address.
-            ZNet.instance.m_peers.Add(server);
-            var asked = new List<Vector3>();
-            host.Register("VFB_Hello", sender => host.InvokeRoutedRPC(sender, "VFB_HelloAck"));
-            host.Register<Vector3>("VFB_PortalInterest", (sender, point) =>
-            {
-                asked.Add(point);
-                host.InvokeRoutedRPC(sender, "VFB_ArrivalReady", point);
-            });
             var dest = Zdo(new Vector3(3000f, 10f, 3000f), ZDO.ObjectType.Default);
             var portal = Portal(Me.transform.position + new Vector3(10f, 0f, 0f), dest);
-            ZNet.instance.m_isServer = false;
-            // From here on, the plug-in's routed calls go through the client instance and reach
-            // the host over the loopback.
-            ZRoutedRpc.instance = own;
+            // The test plays the host: it answers a hello with an acknowledgement and echoes each
+            // requested point straight back as ready. From here on, the plug-in's routed calls go
+            // through the client instance and reach the host over the loopback.
+            var host = new Host(true);
             try
             {
                 // The example's portal nearby may have been asked for first: one ask a second.
-                for (int i = 0; i < 30 && !asked.Contains(dest.GetPosition()); i++)
+                for (int i = 0; i < 30 && !host.Asked.Contains(dest.GetPosition()); i++)
                 {
                     Thread.Sleep(50);
                     StandInLoop.Frame();
                 }
-                Assert.Contains(dest.GetPosition(), asked);
+                Assert.Contains(dest.GetPosition(), host.Asked);
                 Assert.True(Me.TeleportTo(Spot(20f), Quaternion.identity, true));
                 StandInLoop.Frame();
                 // The teleport's own target is the most recent request.
-                Assert.Equal(Spot(20f), asked.Last());
+                Assert.Equal(Spot(20f), host.Asked.Last());
                 // The host's immediate echo lets the arrival go in the same frame.
                 Assert.False(Me.IsTeleporting()); // the host confirmed the arrival on its echo: no wait
             }
             finally
             {
-                ZNet.instance.m_isServer = true;
-                ZNet.instance.m_peers.Remove(server);
-                ZRoutedRpc.instance = was;
+                host.Dispose();
                 Drop(portal, dest);
             }
+        }
+
+        // T8, client side against a host without the plug-in: the client greets it but gets no
+        // acknowledgement, so it asks it for nothing and lets the arrival go on the first wait.
+        [Fact]
+        public void ClientFallsBackToTheFirstWaitWhenTheHostNeverAnswers()
+        {
+            Ready();
+            using var host = new Host(false);
+            // Waits up to 30 frames, each after 50 ms of real time, for a greeting to reach the host.
+            for (int i = 0; i < 30 && host.Hellos == 0; i++)
+            {
+                Thread.Sleep(50);
+                StandInLoop.Frame();
+            }
+            Assert.True(host.Hellos > 0);
+            Assert.True(Me.TeleportTo(Spot(-20f), Quaternion.identity, true));
+            StandInLoop.Frame();
+            StandInLoop.Frame();
+            // An unacknowledged host is never asked for the teleport's target.
+            Assert.Empty(host.Asked);
+            Assert.True(Me.IsTeleporting()); // no echo will come: the first wait of 1 s runs
+            StandInLoop.Frame(1f);
+            Assert.False(Me.IsTeleporting());
         }
 
         // T9
